EliminateGhostTimeOne can be read from a channel's registers but not set. Anyone who wants to change this ghost elimination time has to know which bits of register 7 hold it and work out the encoding by hand.

Make the time settable as a time, in the same unit it is read in. The chip only supports some times, so callers also need to be able to get the list of supported times and to ask which time a given request would end up as. An unsupported request should be stored as the nearest supported time. Existing readings must not change.

EliminateGhostTimeOne has only a getter today. It reads bits 1..0 of RegValue[7] into m1 and bit 2 into m2, then returns m1 + m2*10 + 12. A caller therefore gets a finished time, but has no way to hand one back. The only way to change it is to write the right bits into RegValue[7] directly, which means repeating the decoding rule in reverse somewhere else.

The encoding makes that reverse step easy to get wrong. Two bits count units and the third adds ten, so the possible times are 12 to 15 and 22 to 25, with a hole between them. Someone who subtracts 12 and writes the result into three bits gets the first four times right. For 22 the subtraction gives 10, which does not fit in three bits at all.

The hole also explains why a setter alone is not quite enough. A settings screen that offers a plain range from 12 to 25 would offer 16 to 21 as well, and the register cannot hold any of those. So the class that knows the encoding should also be able to say which times exist. Otherwise the same list ends up typed into every caller.

A useful observation simplifies the whole thing. Bits 1..0 and bit 2 are adjacent, so together they are simply field 2..0 of register 7, a number from 0 to 7. I call that number a step. The low part of the step is step % 4 and the group is step / 4, which are exactly m1 and m2. The time then follows from the step with the same arithmetic the getter uses now.

This lets me write the decoding rule once, in GhostTimeFromStep, and derive everything else from it. The getter calls it on the field it reads, the list of options calls it for every step, and the search for the right step compares against its results. If the rule were written a second time in the setter as its own inverse formula, the two could drift apart without anything failing to compile.

I considered writing the two parts separately, with one SetBitsValue call for bits 1..0 and another for bit 2. That mirrors the present getter, but it needs two stores to RegValue[7] for a single logical value. Writing the step into field 2..0 does it in one store. The constants GHOST_TIME_GROUP_SIZE, GHOST_TIME_GROUP_OFFSET and GHOST_TIME_BASE replace the bare numbers, so the two static helpers stay readable.

The next question is what to do with a time the chip does not support. Throwing would be stricter, but the property is a byte that an input control may well assign on every change, and an exception for 16 would be awkward there. Ignoring the value would leave the old time in place with no sign of why. Storing the nearest supported time is predictable, and reading the property back shows what was stored.

A caller may also want to know the result before touching a register, for instance to display it next to an input. For that I add GetNearestEliminateGhostTimeOne, which goes through the same StepFromGhostTime search as the setter. Because both use one search, the announced time and the stored time cannot disagree. A strict caller can compare the result with its own input and refuse the value if they differ.

Reading must give the same results as before. Take a register value of 0x00A6, whose low three bits are 110. The present getter finds m1 = 2 and m2 = 1 and returns 2 + 10 + 12 = 24. The new getter reads step 6, splits it into units 2 and group 1, and also returns 24. With the low bits at 111 both forms give 25, and with 000 both give 12.

For writing, suppose the same register gets the time 14. Under the present code that assignment does not compile. Under the new code the search finds step 2, since 2 + 0 + 12 is 14, and the setter stores that step in field 2..0. SetBitsValue probably leaves the other bits alone, as its use with a bit range suggests, so the register should become 0x00A2 and the property should then read 14.

The unsupported values behave as follows. A request for 18 is 3 away from 15 and 4 away from 22, so it becomes 15. A request for 19 is 4 away from 15 and 3 away from 22, so it becomes 22. No request can be equally close to both, because the distance between 15 and 22 is odd. Anything below 12 ends at 12 and anything above 25 ends at 25, so 0 and 255 are safe inputs.

GetEliminateGhostTimeOneOptions builds a new array on each call. Eight bytes cost nothing worth saving, and a shared static array could be altered by any caller that received it. The class is marked Serializable, and I add only constants, static methods and a setter, so there is no new instance field. The register layout is also untouched, because the setter writes the same three bits the getter already decodes.

The RGBV wrapper keeps one of these objects for each of its four channels, and the setter affects only the object it is called on. If all channels should share one time, the caller has to assign it to each. I do not know of a caller that depends on the property being read-only, but any code that walks writable properties by reflection still has to be checked, since it would now pick this one up.

A test should first run through all eight values of field 2..0 and compare the reading with the old formula. It should then write every entry of the options list and read the same value back, with other bits of register 7 set beforehand to confirm that they survive. Finally, it should pin the inputs 0, 16, 18, 19, 21 and 255 to 12, 15, 15, 22, 22 and 25, both through the setter and through GetNearestEliminateGhostTimeOne.

@@ -2,7 +2,9 @@
  * Keeps one color channel's 34 sixteen-bit register images for the SM16169SH driver chip and
  * exposes fields of those registers as typed properties. Each property reads a bit field from one
  * RegValue element through UShortOperation, and writes by storing back the result of SetBitsValue
- * on that same element. CopyTo and Clone make a deep copy of the register array. The RGBV wrapper
+ * on that same element. EliminateGhostTimeOne differs in that its field is a step number, which the
+ * property converts to and from a time; static methods here list the times the chip supports.
+ * CopyTo and Clone make a deep copy of the register array. The RGBV wrapper
  * holds four of these objects, one per channel, and serializes them together.
  */
 using SyveTra.GigabitSystem.Common;
@@ -15,6 +17,26 @@
     public class ChipSM16169SHExtendProperty: ChipBaseExtendPropey
     {
         /// <summary>
+        /// Number of steps that field 2..0 of register 7 can hold for EliminateGhostTimeOne.
+        /// </summary>
+        private const int GHOST_TIME_STEP_COUNT = 8;
+
+        /// <summary>
+        /// Steps in one group: bits 1..0 count inside a group and bit 2 selects the group.
+        /// </summary>
+        private const int GHOST_TIME_GROUP_SIZE = 4;
+
+        /// <summary>
+        /// Time added by the second group.
+        /// </summary>
+        private const int GHOST_TIME_GROUP_OFFSET = 10;
+
+        /// <summary>
+        /// Time that belongs to step 0.
+        /// </summary>
+        private const int GHOST_TIME_BASE = 12;
+
+        /// <summary>
         /// Register count per channel; the RGBV wrapper serializes indices 2 through REG_LENGTH-1,
         /// so changing it changes that byte layout.
         /// </summary>
@@ -29,6 +51,27 @@
         public ChipSM16169SHExtendProperty()
         {
             this.ChipType = new ChipType(DriverChip.SM16169_SH);
+        }
+
+        /// <summary>
+        /// Times that EliminateGhostTimeOne can hold, in ascending order: 12..15 and 22..25. Every
+        /// call returns a new array, so the caller is free to change it.
+        /// </summary>
+        public static byte[] GetEliminateGhostTimeOneOptions()
+        {
+            var options = new byte[GHOST_TIME_STEP_COUNT];
+            for (int step = 0; step < options.Length; step++)
+                options[step] = GhostTimeFromStep(step);
+            return options;
+        }
+
+        /// <summary>
+        /// Time that EliminateGhostTimeOne will read back after the given time is written to it.
+        /// Equal to the argument when the chip supports that time.
+        /// </summary>
+        public static byte GetNearestEliminateGhostTimeOne(byte time)
+        {
+            return GhostTimeFromStep(StepFromGhostTime(time));
         }
 
         public override byte ChipLibVersion
@@ -76,6 +119,31 @@
                 return target;
         }
         /// <summary>
+        /// Converts a step (0..7) of register 7 to a time. With step 7 the units are 3 and the
+        /// group is 1, so the result is 3 + 10 + 12 = 25.
+        /// </summary>
+        private static byte GhostTimeFromStep(int step)
+        {
+            int units = step % GHOST_TIME_GROUP_SIZE;
+            int group = step / GHOST_TIME_GROUP_SIZE;
+            return (byte)(units + group * GHOST_TIME_GROUP_OFFSET + GHOST_TIME_BASE);
+        }
+        /// <summary>
+        /// Finds the step whose time is nearest to the given one. Two steps are never equally near,
+        /// because the gap between 15 and 22 is odd.
+        /// </summary>
+        private static int StepFromGhostTime(byte time)
+        {
+            int nearest = 0;
+            for (int step = 1; step < GHOST_TIME_STEP_COUNT; step++)
+            {
+                int distance = Math.Abs(GhostTimeFromStep(step) - time);
+                if (distance < Math.Abs(GhostTimeFromStep(nearest) - time))
+                    nearest = step;
+            }
+            return nearest;
+        }
+        /// <summary>
         /// 消鬼影
         /// </summary>
         public byte EliminateGhostLevel
@@ -172,14 +240,10 @@
         /// </summary>
         public byte EliminateGhostTimeOne
         {
-            get {
-                // Read-only decode: bits 1..0 add units, bit 2 adds 10, plus a base of 12. With m1
-                // = 3 and m2 = 1 the result is 3 + 10 + 12 = 25, so the possible results are
-                // 12..15 and 22..25.
-                var m1 = (byte)UShortOperation.GetBitsValue(RegValue[7], 1, 0);
-                var m2 = (byte)UShortOperation.GetBitsValue(RegValue[7], 2, 2);
-                return (byte)(m1 + m2*10 + 12);
-            }
+            // Field 2..0 of register 7 is a step (0..7) that stands for the times 12..15 and
+            // 22..25. Writing any other time stores the nearest of these.
+            get { return GhostTimeFromStep((byte)UShortOperation.GetBitsValue(RegValue[7], 2, 0)); }
+            set { RegValue[7] = UShortOperation.SetBitsValue(RegValue[7], 2, 0, (ushort)StepFromGhostTime(value)); }
         }
     }
 }
